The compact cooldown, long cooldown and short number texts always end in fixed Russian unit letters such as "сек", "ч" and "К". The longer number text already takes its words from the localization table, so a player using another language sees the two mixed on one screen. Screens need a way to supply their own words for seconds, minutes, hours, days, thousands and millions when they ask for these texts. Existing calls must keep giving exactly the text they give today, and the rounding and cut-off rules must be the same whichever words are used.

Three helpers write their units straight into the code. SecondsToCooldown returns "0сек" for anything at or below zero and has "сек", "ч" and "м" inside its format strings. SecondsToLongCooldown passes "д", "ч" and "м" as literal arguments, and CookNumStringShort does the same with "К" and "М". None of them gives the caller any say in those words, so the only way to get "1h 2m" today is to replace letters in the finished string.

The file is already uneven on this point. CookNumString, right above the short form, fetches its word through Localization.Get, with "numeral_billion" as the key in its last branch. A screen that shows both number styles in a language other than Russian therefore gets a translated word from one and a Cyrillic letter from the other. The need is about who picks the words; the arithmetic is fine and I want to leave it alone.

The obvious alternative is to copy CookNumString and call Localization.Get inside each helper. That needs six new keys to exist in every language table, and I would have to check those tables before relying on them. It would also change what existing callers get as soon as a key is absent or translated differently. Letting the caller hand the words in avoids both problems, and a caller who does have keys can still build the words from them.

Passing the words as loose string parameters is another option, but it ages badly. SecondsToCooldown would need three strings and the long form another three in a different combination, all of the same type, so a swapped pair compiles and shows nonsense. One small set holding all six words can be built once per language and handed to any of the three helpers. I call it UnitWords and nest it in StringTools, so that it cannot clash with another type in the namespace.

The set should not change once it is built, because the default one is shared by every call that passes nothing. Private readonly fields with getters, filled by a single constructor, take care of that. The class comment can go on saying that the methods keep no state, since the default set is effectively a constant. Its sentences about which methods call each other and where the words come from do need to change, as the cooldown and short-number overloads now delegate too.

The default set has to carry exactly the letters in use now: "сек", "м", "ч", "д", "К" and "М". The minute word is a lowercase letter and the million word is the uppercase form of the same letter, so they are separate entries and must not be merged. With that set, the existing signatures become thin calls into the new overloads, and each rule lives in one place.

I prefer overloads to an optional parameter on the existing methods. An optional parameter alters the compiled signature and stops the method matching a delegate that takes only a value. The overloads leave every current call and method reference alone. The partner save request, which stores CookDateTimeString of the current time under "localTime", does not touch any of these three helpers and is not affected.

For SecondsToCooldown, take 3725. At present minutes is 62, hours is 1 and minutesOfHour is 2, so the nested conditional yields "1ч 2м". Under the new lines the minutes part is built first and the hours go in front of it with one space, which gives the same "1ч 2м" by default. With "s", "m" and "h" as the words it gives "1h 2m". For 45 both amounts are zero, so the default stays "45сек" and the other set gives "45s".

That single return expression, with two conditionals and three format calls, becomes hard to read once the words are arguments, so I split it into plain early returns. The order of the tests stays: zero or less first, then the seconds form, then minutes alone, then hours with minutes. A full hour still shows its minutes, so 7200 remains "2ч 0м". The space between the two parts belongs to the format and not to the hour word, which lets the same hour word serve the long form without a trailing blank.

SecondsToLongCooldown exists for int and for double, and the int version only casts and forwards. I add the words to the double version alone, because an int argument converts to double implicitly and a second overload would do nothing useful. The branches keep their values: 5400 still has an hours part of 1 and shows the rounded-up total, so it reads "2ч" by default and "2h" with an English set. Likewise 90000 seconds is "1д" or "1d".

CookNumStringShort needs only its two scaled branches changed. For 56789 the present code divides to 56 and returns "56К"; the new code gives that by default and "56k" when the thousand word is "k". For 2345678 the value is first cut to 2345 and then formatted with one decimal, so it is 2.3 followed by the million word either way, with the decimal separator still following the culture. Below 10000 no word is used at all and the plain number comes back.

Spacing needs a clear rule, since languages differ on it. The helpers put nothing between a number and its word, as they do now, so a word that should stand apart brings its own leading space: " min" gives "5 min". I say that on the type, where someone building a set will read it. The words go in as format arguments and never as part of the format string, so a word containing a brace is shown as it is and does not break the formatting.

I do not quietly swap in the default when the set passed is null. A caller who asks for specific words and passes nothing has made a mistake, and falling back to Russian letters would hide exactly the mixed-language text this is meant to end. A single null word inside a set is harmless: formatting and concatenation both treat it as empty, so the number appears without a unit. That also happens to be a workable way to ask for no unit at all.

Tests should first pin the old signatures: 0, 45, 119, 3725 and 7200 for the cooldown; 90, 5400 and 90000 for the long form; and 9999, 10000, 56789 and 2345678 for the short number, the last under a fixed culture. The same inputs with a set of six clearly different words then show that each branch picks the right entry, above all minute against million. One case with an int passed to the long form together with a set confirms that it resolves to the double overload.

@@ -2,9 +2,11 @@
  * Static helpers that turn numbers, colors, times and strings into display text: plural-form
  * selection, hex color codes, MD5 digests, cooldown and duration texts, shortened large numbers,
  * referrer query parsing, date stamps and object paths. The methods do not call each other except
- * for the color and long-cooldown overloads, and keep no state. CookNumString reads its unit words
- * through Localization.Get, and CutStringForLabel changes the UILabel it measures with but
- * restores it before returning.
+ * for the color helpers and the overloads of the cooldown and short-number methods, and keep no
+ * state. CookNumString reads its unit words through Localization.Get, while SecondsToCooldown,
+ * SecondsToLongCooldown and CookNumStringShort take theirs from a UnitWords set that the caller
+ * may supply. CutStringForLabel changes the UILabel it measures with but restores it before
+ * returning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,60 @@
 {
   public class StringTools
   {
+    /// <summary>
+    /// The unit words that the compact duration and number texts put after a value. Nothing is
+    /// inserted between the value and its word, so a word that should stand apart brings its own
+    /// leading space: " min" gives "5 min", while "m" gives "5m".
+    /// </summary>
+    public class UnitWords
+    {
+      /// <summary>
+      /// The words used by the overloads that take no set.
+      /// </summary>
+      public static readonly UnitWords Default = new UnitWords ("сек", "м", "ч", "д", "К", "М");
+
+      private readonly string second;
+      private readonly string minute;
+      private readonly string hour;
+      private readonly string day;
+      private readonly string thousand;
+      private readonly string million;
+
+      public UnitWords (string second, string minute, string hour, string day, string thousand, string million)
+      {
+        this.second = second;
+        this.minute = minute;
+        this.hour = hour;
+        this.day = day;
+        this.thousand = thousand;
+        this.million = million;
+      }
+
+      public string Second {
+        get { return second; }
+      }
+
+      public string Minute {
+        get { return minute; }
+      }
+
+      public string Hour {
+        get { return hour; }
+      }
+
+      public string Day {
+        get { return day; }
+      }
+
+      public string Thousand {
+        get { return thousand; }
+      }
+
+      public string Million {
+        get { return million; }
+      }
+    }
+
     /// <summary>
     /// Chooses a form by the last two digits, or by the last digit once those reach 20: 21 gives
     /// item_1, 23 gives item_2_4, 11 and 112 give item_5_20, 0 and 100 give item_5_20. A negative
@@ -82,12 +138,26 @@
     /// </summary>
     public static string SecondsToCooldown (int value)
     {
+      return StringTools.SecondsToCooldown (value, UnitWords.Default);
+    }
+
+    /// <summary>
+    /// Follows the same rules with the second, minute and hour words of the given set. One space
+    /// always parts hours from minutes: 3725 with "s", "m" and "h" gives "1h 2m".
+    /// </summary>
+    public static string SecondsToCooldown (int value, UnitWords words)
+    {
       if (value <= 0)
-        return "0сек";
+        return "0" + words.Second;
       int minutes = value / 60;
       int hours = minutes / 60;
       int minutesOfHour = minutes - hours * 60;
-      return hours <= 0 && minutesOfHour <= 0 ? string.Format ("{0}сек", value) : (hours <= 0 ? string.Empty : string.Format ("{0}ч ", hours)) + string.Format ("{0}м", minutesOfHour);
+      if (hours <= 0 && minutesOfHour <= 0)
+        return string.Format ("{0}{1}", value, words.Second);
+      string minutesPart = string.Format ("{0}{1}", minutesOfHour, words.Minute);
+      if (hours <= 0)
+        return minutesPart;
+      return string.Format ("{0}{1} {2}", hours, words.Hour, minutesPart);
     }
 
     public static string SecondsToCooldownExpanded (int value)
@@ -108,6 +178,15 @@
     }
 
     public static string SecondsToLongCooldown (double value)
+    {
+      return StringTools.SecondsToLongCooldown (value, UnitWords.Default);
+    }
+
+    /// <summary>
+    /// Shows only the largest unit, with the minute, hour or day word of the given set. Whole
+    /// seconds held in an int can be passed as they are.
+    /// </summary>
+    public static string SecondsToLongCooldown (double value, UnitWords words)
     {
       TimeSpan timeSpan = TimeSpan.FromSeconds (value);
       int days = timeSpan.Days;
@@ -118,10 +197,10 @@
       // Whole days are truncated, while hours and minutes are rounded up from the totals: 5400 s
       // has an hours part of 1 and gives 2 hours, 90 s gives 2 minutes, 90000 s gives 1 day.
       if (days >= 1)
-      return string.Format ("{0}{1}", days, "д");
+      return string.Format ("{0}{1}", days, words.Day);
       if (hours >= 1)
-      return string.Format ("{0}{1}", totalHours, "ч");
-      return string.Format ("{0}{1}", totalMinutes, "м");
+      return string.Format ("{0}{1}", totalHours, words.Hour);
+      return string.Format ("{0}{1}", totalMinutes, words.Minute);
     }
 
     public static string CookNumString (int value)
@@ -140,14 +219,23 @@
 
     public static string CookNumStringShort (int value)
     {
+      return StringTools.CookNumStringShort (value, UnitWords.Default);
+    }
+
+    /// <summary>
+    /// Shortens the number with the thousand or million word of the given set. Values below 10000
+    /// are shown in full and use no word.
+    /// </summary>
+    public static string CookNumStringShort (int value, UnitWords words)
+    {
       // Thousands are truncated to an integer, so 56789 shows 56. Above a million the value is
       // first cut to whole thousands, then shown with one decimal: 2345678 becomes 2345, then 2.3.
       if (value < 10000)
         return value.ToString ();
       if (value < 1000000)
-        return string.Format ("{0}{1}", value / 1000, "К");
+        return string.Format ("{0}{1}", value / 1000, words.Thousand);
       value /= 1000;
-      return string.Format ("{0:#.0}{1}", value / 1000.0, "М");
+      return string.Format ("{0:#.0}{1}", value / 1000.0, words.Million);
     }
 
     public static string ReplaceBR (string value)
